The listening side of a TCP P2P link always runs its keep-alive on a fixed 15-second period. Installations differ: a link behind an aggressive firewall may need more frequent traffic, while a metered or slow line would be better off with less. Code that creates the server stack with a configuration, with or without a client manager, should be able to choose the period in whole seconds, and read back which period a stack uses. A period below one second should be refused with an argument exception before any layer is set up. Existing callers must keep the 15-second behaviour without changes.

The server stack fills in its keep-alive configuration itself, just before it pushes OzP_KeepAlive. Among the values it writes is TimerConfig.KeepAlivePeriod_Sec, and that value is the literal 15. None of the three constructors takes anything that could influence it: one has no parameters, one takes an OzConf_P, and one takes an OzClientManager and an OzConf_P. All of them call InitServerTransport, which has no parameters either. The period is therefore fixed for every listening link, whatever network it sits on.

A keep-alive period is a trade-off that depends on the line. Too long, and a device in the middle that drops quiet connections may close the link between two pings. Too short, and a slow or metered line carries traffic nobody needs. Fifteen seconds is a sensible middle value, so I want to keep it as the default, but the code that creates the stack is in a better position to know when it does not fit.

The first question is where the value should come in. A settable property would look simplest, but the whole stack is built inside the constructor: by the time a caller could assign the property, the keep-alive configuration has been filled in and handed to Push. Whether the layer would notice a later change to its configuration is something this class cannot promise. A constructor argument arrives in time, so I go with that, and offer a property with a private setter only for reading the value back.

The second option is to read the period from Conf, next to ServerConfig.ListenPort. That would need a new field on a configuration class that lives elsewhere and is probably saved and loaded, so it reaches into stored settings for what is a construction choice. The comment on InitServerTransport also states that ListenPort is the only value read from Conf, and I would like that to remain true. If the period should become a user setting one day, the code that owns the setting can pass it in through the new argument.

So I add two overloads that mirror the existing constructors taking a configuration, each with a trailing int for the seconds. The existing three keep their signatures and pass a named default of 15 to InitServerTransport, which now takes the period as a parameter. The link manager for TCP creates this stack with a single serverConfig argument, and that call still binds to the same constructor and still gets 15. I do not give the parameterless form a variant, because a caller who cares enough to tune the link has a configuration to hand over anyway. The new two-argument form cannot be confused with the client manager one, since an int and an OzConf_P do not convert to each other in an ordinary call.

Once a caller supplies the number, it can be wrong. Zero or a negative count of seconds has no meaning as a period, and what a timer would do with it is not something to leave to chance. I reject anything below 1 with an ArgumentOutOfRangeException at the top of InitServerTransport, ahead of the TCP server push, so a bad value never leaves a half-built stack with a server layer in it. The base constructor has already run by then, which is unavoidable for a check in the constructor body. I considered letting zero mean that pings are off, but that is a different switch, KeepalivePingsEnabled, and overloading the period with it would hide the choice.

I set no upper limit. A very large number of seconds could probably overflow if the layer converts it to milliseconds, but any ceiling I picked here would be a guess about that layer. The parameter is an int because whole seconds are what the literal expresses today; that the configuration member accepts an int variable as well as the constant is very likely, and the compiler settles it at once.

Concretely, creating the stack with only a configuration writes 15 into KeepAlivePeriod_Sec today, and still does afterwards, with the new property reporting 15. Passing the same configuration and 5 does not compile at present; with the overload it writes 5 and the property returns 5. Passing 0 throws before anything is pushed, and TCPServer is never assigned.

The other three timer values stay as they are: KeepConnectionEnabled false, KeepalivePingsEnabled true and ReconnectPeriodIncrement true. Two comments do need attention, though. The one above the timer settings says that the values match the client stack, including a 15-second period, which holds only for the default from now on. The summary on InitServerTransport speaks of three constructors, and there will be five. I also mention the option in the header comment.

A test should pin down that each existing constructor taking a configuration reports 15, that both new ones report the number given, that 1 is accepted, and that 0 and a negative number throw. It is also worth checking that the keep-alive configuration receives the chosen number, since the property alone would not reveal a forgotten assignment. One thing to remember when using the option is that the other end keeps its own period, so choosing a value here probably affects only the pings this side sends.

@@ -1,8 +1,10 @@
 /*
  * Builds the protocol stack for the listening side of TCP P2P links, pushing the same layers in
  * the same order as the client stack. The TCP server listens on Conf.ServerConfig.ListenPort. The
- * SSL layer is set up with the local station certificate from OzFeatureEncryption.
+ * SSL layer is set up with the local station certificate from OzFeatureEncryption. The period of
+ * the keep-alive layer can be chosen by the creator of the stack.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Ozeki
@@ -17,32 +19,72 @@
         /// </summary>
         public OzConf_Chat Conf { get { return (OzConf_Chat)(this.Config); } }
         public OzP_TCPServer TCPServer { get; private set; }
+
+        /// <summary>
+        /// The keep-alive period, in seconds, of a stack created without an explicit one.
+        /// </summary>
+        public const int DefaultKeepAlivePeriod_Sec = 15;
+
+        /// <summary>
+        /// The keep-alive period, in seconds, this stack was built with. It is fixed at
+        /// construction, because the keep-alive layer is pushed there.
+        /// </summary>
+        public int KeepAlivePeriod_Sec { get; private set; }
         #endregion
 
         #region Constructors
         public OzP2PLink_ServerTransport_TCP()
         {
-            InitServerTransport();
+            InitServerTransport(DefaultKeepAlivePeriod_Sec);
         }
 
         public OzP2PLink_ServerTransport_TCP(OzConf_P conf)
             : base(conf)
         {
-            InitServerTransport();
+            InitServerTransport(DefaultKeepAlivePeriod_Sec);
+        }
+
+        /// <summary>
+        /// Builds the stack with the given keep-alive period, which must be at least 1 second.
+        /// </summary>
+        public OzP2PLink_ServerTransport_TCP(OzConf_P conf, int keepAlivePeriod_Sec)
+            : base(conf)
+        {
+            InitServerTransport(keepAlivePeriod_Sec);
         }
 
         public OzP2PLink_ServerTransport_TCP(OzClientManager clientManager, OzConf_P conf)
             : base(clientManager, conf)
         {
-            InitServerTransport();
+            InitServerTransport(DefaultKeepAlivePeriod_Sec);
         }
 
         /// <summary>
-        /// All three constructors end here, so Conf must already be set; its
+        /// Builds the stack with the given keep-alive period, which must be at least 1 second.
+        /// </summary>
+        public OzP2PLink_ServerTransport_TCP(OzClientManager clientManager, OzConf_P conf, int keepAlivePeriod_Sec)
+            : base(clientManager, conf)
+        {
+            InitServerTransport(keepAlivePeriod_Sec);
+        }
+
+        /// <summary>
+        /// All constructors end here, so Conf must already be set; its
         /// ServerConfig.ListenPort is the only value read from it.
         /// </summary>
-        private void InitServerTransport()
+        private void InitServerTransport(int keepAlivePeriod_Sec)
         {
+            // refuse a meaningless period before any layer is pushed
+            if (keepAlivePeriod_Sec < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "keepAlivePeriod_Sec",
+                    keepAlivePeriod_Sec,
+                    "The keep-alive period must be at least 1 second."
+                    );
+            }
+            KeepAlivePeriod_Sec = keepAlivePeriod_Sec;
+
             // server TCP transport adapter
             TCPServer =
                 (OzP_TCPServer)Push(
@@ -69,12 +111,13 @@
 
             // treat Transport_TCP and KeepAlive as One Way (no processing Commands)
             OzConf_P_KeepAlive keepAliveConfig;
-            // Same keep-alive values as the client stack: 15-second period, pings on,
-            // KeepConnectionEnabled off, reconnect increment on.
+            // Same keep-alive values as the client stack: pings on, KeepConnectionEnabled off,
+            // reconnect increment on. The default 15-second period matches it as well, but
+            // the creator of this stack may have chosen another one.
             keepAliveConfig = new OzConf_P_KeepAlive("Connection management");
             keepAliveConfig.TimerConfig.KeepConnectionEnabled = false;
             keepAliveConfig.TimerConfig.KeepalivePingsEnabled = true;
-            keepAliveConfig.TimerConfig.KeepAlivePeriod_Sec = 15;
+            keepAliveConfig.TimerConfig.KeepAlivePeriod_Sec = KeepAlivePeriod_Sec;
             keepAliveConfig.TimerConfig.ReconnectPeriodIncrement = true;
             Push(typeof(OzP_KeepAlive), keepAliveConfig);
 
